When someone edits a date as separate day, month and year, changing the month or year can leave a day that month does not have. Going from 31 January to February keeps 31, and nothing tells the view how many days the chosen month offers. The mistake only surfaces when the date is validated or converted.

Let a view read the number of days in the current month and be notified whenever month or year is set. Also offer an opt-in setting that lowers a day that is too large when month or year changes. It must be off by default, so existing screens keep the entered day.

Day, Month and Year are three independent integers here. The Month and Year setters each store the value and raise an event for their own name, and that is all. Neither looks at Day, although the largest sensible Day depends on both of them. The view model therefore lets a combination drift into something that is no calendar date, and a view has no figure it could bind to in order to prevent that.

Take 31, 1 and 2024, and let the user pick February. Under the present lines Month becomes 2, one event for Month goes out, and Day stays at 31. The validity check then tries to parse "31.2.2024" and fails, and GetAsDateTime would throw an ArgumentOutOfRangeException for that combination. The date filter that owns two of these objects checks validity first and answers with a message such as "FromDate is not valid", so the user learns about it late and has to work out that the day is the culprit.

Two things are missing, and they belong together. The first is a readable DaysInMonth, which a view can use as the upper end of a day list or a numeric box. The second is FitDayToMonth, a switch that makes the object lower Day by itself. With the switch on, the same example gives Month 2, then Day 29, and "29.2.2024" is a real date. With the switch off, Day remains 31 exactly as today, but DaysInMonth reads 29 and its change is announced.

I want the lowering to be opt-in and not simply the new behaviour. A text box that pushes every keystroke would pass through years 2, 20 and 202 on the way to 2024, and a 29 February would be lowered to 28 at the first of those and never come back. Whether a given view updates per keystroke or on leaving the field is something only that view knows, so it should decide. A default of false also means the objects the date filter builds today keep their Day untouched.

The calculation itself is DateTime.DaysInMonth from the standard library, which knows leap years but throws for a month outside 1 to 12 or a year outside 1 to 9999. Those values do occur here, because a freshly created object has zeros and the setters accept any integer. A property that a view binds to should not throw in that state, so I return 31 while month or year names no real month. That is the loosest honest limit: it rejects nothing that could still turn out to be valid once the other fields are filled in.

The order inside the shared helper matters. I lower Day first and raise DaysInMonth afterwards. If a view rebuilds a list of days from DaysInMonth, the selected day should already be inside the shorter list when the rebuild happens; the other way round, a selection of 31 would briefly have no matching entry, and the binding could react to that. When the month gets longer there is nothing to lower, so the order makes no difference.

I leave the Day setter alone. If someone types 31 while February is selected, silently turning it into another number would hide what they entered, and the existing validity check can still reject it. Only a change of month or year, where the user did not touch the day, triggers the lowering. Switching the option on also applies it once, so an object that already holds an impossible day does not have to wait for the next month change.

SetValues needs a second look because it goes through the same setters: Year, then Month, then Day. With the option on, an object holding 31 March 2024 that receives 15 February 2024 has Day go from 31 to 29 and then to 15. The end result is right because Day is assigned last, but 29 is neither the old nor the new value, so the comment about a mix of old and new values needs correcting. I considered a flag that suspends the lowering during SetValues, yet it would add state only to hide one passing event, and listeners already have to tolerate intermediate combinations there.

A test should pin down that 31, 1, 2024 followed by Month 2 keeps Day at 31 with the option off and gives 29 with it on, and that moving the year from 2024 to 2023 on 29 February gives 28. It should also check that DaysInMonth returns 31 for a new object, that setting Month or Year raises its event after any event for Day, and that SetValues ends on the given date with the option on. The one difference existing listeners can notice is that extra DaysInMonth notification; code that filters by property name is probably unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds a date as separate Day, Month and Year values, each raising a change event, so a view can
  * edit them. SetValues splits a DateTime into them, and ToDataTransferObject rebuilds a date at
- * midnight from the current fields, not from Model.
+ * midnight from the current fields, not from Model. DaysInMonth tells a view how far Day can go,
+ * and FitDayToMonth, which is off by default, lowers Day when a new Month or Year makes it too
+ * large.
  */
 using System;
 using TSE_GUICommon.General;
@@ -33,14 +35,39 @@
         public int Month
         {
             get { return mMonth; }
-            set { mMonth = value; ThrowPropertyChangedEvent("Month"); }
+            set { mMonth = value; ThrowPropertyChangedEvent("Month"); UpdateDayRange(); }
         }
         //Year
         private int mYear;
         public int Year
         {
             get { return mYear; }
-            set { mYear = value; ThrowPropertyChangedEvent("Year"); }
+            set { mYear = value; ThrowPropertyChangedEvent("Year"); UpdateDayRange(); }
+        }
+        //DaysInMonth
+        /// <summary>
+        /// Number of days in the selected month, or 31 while Month and Year name no real month.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get
+            {
+                if (Month < 1 || Month > 12) return 31;
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year) return 31;
+                return DateTime.DaysInMonth(Year, Month);
+            }
+        }
+        //FitDayToMonth
+        private bool mFitDayToMonth;
+        /// <summary>
+        /// If true, Day is lowered to DaysInMonth when a change of Month or Year makes it too large.
+        /// A Day that is set directly is kept as entered. A view that updates Year on every key
+        /// stroke should leave this off, as half-typed years would lower a 29th of February.
+        /// </summary>
+        public bool FitDayToMonth
+        {
+            get { return mFitDayToMonth; }
+            set { mFitDayToMonth = value; ThrowPropertyChangedEvent("FitDayToMonth"); FitDay(); }
         }
 
 
@@ -54,6 +81,16 @@
         }
 
         //methods
+        private void UpdateDayRange()
+        {
+            // Day is lowered first, so it is already in range when a view rebuilds its list of days.
+            FitDay();
+            ThrowPropertyChangedEvent("DaysInMonth");
+        }
+        private void FitDay()
+        {
+            if (FitDayToMonth && Day > DaysInMonth) Day = DaysInMonth;
+        }
         private DateTime GetAsDateTime()
         {
             return new DateTime(Year, Month, Day);
@@ -67,7 +104,9 @@
         {
             Model = pModel;
             // Year, Month and Day are set in this order, each raising its own event, so listeners
-            // see a mix of old and new values in between.
+            // see a mix of old and new values in between. Year and Month also raise DaysInMonth, and
+            // with FitDayToMonth on they may lower the old Day in passing. Day has to stay last, so
+            // that it ends up as the day of pModel.
             Year = Model.Year;
             Month = Model.Month;
             Day = Model.Day;
